Applying register defaults gives the caller no sign of whether anything was seeded, so a compressor type or model that yields no defaults looks the same as a full seeding. Callers should get back the number of register cache values written, for both types.

ApplyRegisterDefaults picks the adapter from isTtMode, hands it the caller's setRegisterCacheValue delegate and returns void. The only trace of what happened is the set of calls the delegate received. A caller that wants to know whether a given selectedModel and selectedRefrigerant produced any defaults has to put its own counter into that delegate, and do so at every call site.

I return the count from this method because it is the one point both the TT and the VT request pass through. Having each adapter report its own total would mean changing the adapter contract and keeping two counts consistent. Wrapping the delegate here needs neither: the adapter still receives a callback taking the same four arguments, and each call is passed on with its values untouched and in the order it arrives. If the adapter invokes the callback three times, the cache delegate runs three times today and the caller gets nothing back; with the change it still runs three times and the caller gets 3. If the adapter invokes it zero times, the result is 0, which is the case that cannot be told apart now.

The number means completed writes, not distinct registers, so a register seeded twice counts twice. I increment after the caller's delegate returns, so a write that throws is not counted; the exception still goes up through the adapter as before. The count relies on the adapter calling back before it returns, which is probably so for seeding but should be checked in both adapters.

Going from void to int leaves ordinary statement calls compiling, and the view model that holds this service can ignore the result. The header comment says the methods add no logic of their own, which stops being true, so it has to name this exception. A test should compare the result with the number of delegate calls in both modes and check that the arguments arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Routes each compressor runtime operation to one of two type-specific adapters, picked on every
- * call by the isTtMode flag rather than by any mode stored in the service. The methods add no
- * logic of their own, so switching modes between calls only changes which adapter handles the next
+ * call by the isTtMode flag rather than by any mode stored in the service. The methods only
+ * forward, except that ApplyRegisterDefaults also counts the values the adapter writes, so
+ * switching modes between calls only changes which adapter handles the next
  * request.
  */
 using System.Net.Sockets;
@@ -29,7 +30,11 @@
         return GetAdapter(isTtMode).Catalog;
     }
 
-    public void ApplyRegisterDefaults(
+    /// <summary>
+    /// Returns how many register cache values the adapter wrote. A register written twice
+    /// counts twice; zero means the adapter had no defaults to seed.
+    /// </summary>
+    public int ApplyRegisterDefaults(
         bool isTtMode,
         CompressorRegisterRuntime registerRuntime,
         string? selectedModel,
@@ -37,12 +42,19 @@
         int accessLevelValue,
         Action<int, ushort, RuntimePointSource, string?> setRegisterCacheValue)
     {
+        int seededCount = 0;
         GetAdapter(isTtMode).ApplyRegisterDefaults(
             registerRuntime,
             selectedModel,
             selectedRefrigerant,
             accessLevelValue,
-            setRegisterCacheValue);
+            (register, value, source, text) =>
+            {
+                setRegisterCacheValue(register, value, source, text);
+                seededCount++;
+            });
+
+        return seededCount;
     }
 
     public CompressorProtocolPublishResult PublishRegisters(
